Switching a permission between active and inactive throws away the search the user had applied. After Activar or Desactivar the grid reloads with every permission, but the search box still shows the old text, and the selected row is gone. Anyone working through a filtered set, such as every permission of one module, has to search again and find their row after each click. The grid should keep the last applied search and reselect the same permission after a state change. After creating a permission, the search box should be cleared so it matches the unfiltered list shown.

Today every reload on this page goes through CargarPermisos, which binds DgPermisos.ItemsSource straight to whatever _permissionService.ObtenerPermisos returns for the given filter. The filter defaults to an empty string. BtnBuscar_Click is the only place that passes a real filter, taken from TxtBuscar.Text.Trim(). BtnActivar_Click and BtnDesactivar_Click both call CambiarEstado and then CargarPermisos() with no argument. The comment above the Activar call says so openly: the reload drops any search filter that was applied.

That causes two problems at once. The grid goes back to the full list while TxtBuscar still holds the search text, so what the screen says and what it shows no longer agree. BtnRefrescar_Click takes care to clear the box before an unfiltered reload for exactly this reason, but the state-change handlers do not. The second problem is that replacing ItemsSource clears the selection. Someone deactivating several permissions in one module has to search again and find the next row every time.

Take an example. The user types "ventas" and presses Buscar, so the grid holds only the matching permissions. They select one and press Desactivar. With the present lines, CambiarEstado(permiso.PermisoId, false) runs, then CargarPermisos() loads ObtenerPermisos(""), which is the whole list. The box still reads "ventas" and nothing is selected. With the new lines, the reload calls ObtenerPermisos("ventas") again. The same filtered set comes back, and the row whose PermisoId matches the permission just changed is selected and scrolled into view.

To do that, the page has to remember which filter it last applied. I do not want to re-read TxtBuscar.Text at reload time. The user may have typed something into the box without pressing Buscar, and a state change should not quietly apply a search they never ran. So I keep a private _filtroActual string and set it inside CargarPermisos itself, the single place where a filter reaches the service. Every existing call then keeps the field correct without extra bookkeeping. BtnRefrescar_Click and the constructor call CargarPermisos() and reset it to "". BtnBuscar_Click stores the trimmed text it searched for. The field initialiser runs before the constructor body, so the first CargarPermisos call already sees a valid value.

For the state changes I add a small helper, RecargarConservandoSeleccion. It takes the permission that was selected, calls CargarPermisos(_filtroActual), and then walks DgPermisos.Items looking for a PermissionModel with the same PermisoId. I compare by id, not by reference, because ObtenerPermisos returns fresh objects on every call, so the old instance will never be in the new list. I use the static object Equals for the comparison. It works for whatever type PermisoId has, and the page does not need to assume that type. Walking Items rather than ItemsSource avoids depending on the exact collection type the service returns. When the row is found it becomes SelectedItem and ScrollIntoView brings it on screen. If the list is long, the user would otherwise lose sight of it.

I also considered just passing TxtBuscar.Text.Trim() in the two handlers instead of keeping a field. It is shorter, but it has the problem above: unsubmitted typing would turn into a filter. It would also put the trim-and-read logic in three places. The field lives next to the only method that talks to ObtenerPermisos, so the idea of "the current filter" has one owner.

BtnGuardar_Click is a different case. A newly created permission may well not match the active search. If I kept the filter there, the user could save and never see the new row in the grid. So creation keeps its unfiltered reload, and the new permission stays visible as it is today. What changes is that the handler also clears TxtBuscar, the same way BtnRefrescar_Click does, so the box no longer shows a search that is not in effect. Because CargarPermisos() resets _filtroActual to "", a later state change will also reload unfiltered, which matches the empty box.

There are a few edge cases. If the changed permission no longer appears under the filter, the loop finds nothing and leaves the selection empty. That is an honest result, not an error. If the filter returns nothing at all, the loop simply does not run. The selection guard at the top of both handlers stays as it is, so the helper always receives a non-null permission and needs no null branch of its own. Both handlers capture permiso before the reload, and its PermisoId is still readable after the grid has moved on to new objects.

Several comments now describe the old behaviour and must change with it. The file header says every change reloads the grid without a filter. That is no longer true for state changes, so it should say which reload keeps the filter and which clears it. The summary on CargarPermisos talks about the empty default used by every change handler and says the page keeps no copy of the list. The second part still holds, but it should now mention that the method records the filter it applied. The comment above the Activar call, which says the reload drops the search, is now false and gets replaced by one explaining that the last applied filter and the selection are kept.

Nothing outside the page depends on these members. Other code only constructs PermisosPage with its parameterless constructor, for navigation and for embedding its content in the security page, and that stays exactly as it is. CargarPermisos keeps its signature and default. The service calls and their arguments do not change: CrearPermiso, CambiarEstado and ObtenerPermisos are called just as before, ObtenerPermisos only with the remembered filter in place of an empty one. The message boxes, their titles and texts, and the validation in BtnGuardar_Click all stay the same.

A test, or a manual check, should cover four things. After a search for "ventas" and a Desactivar, the grid must hold the same filtered set and the changed row must be selected. After Refrescar, a following Activar must reload unfiltered, because _filtroActual was reset. Typing new text without pressing Buscar and then pressing Activar must reuse the previously applied filter, not the typed text. Saving a new permission must clear the search box and show the unfiltered list with the new entry in it.

@@ -1,7 +1,9 @@
 /*
  * Lists permissions in a grid with an optional text filter, creates new ones from module, action
  * and description fields, and switches the selected one between active and inactive. All of this
- * goes through one PermissionService instance. Each change then reloads the grid without a filter.
+ * goes through one PermissionService instance. Creating a permission reloads the grid without a
+ * filter and clears the search box; switching a permission's state reloads it with the filter last
+ * applied and selects the same permission again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +16,9 @@
 {
     private readonly PermissionService _permissionService = new(null);
 
+    // Filter last sent to ObtenerPermisos; kept so state changes can reload the same result set.
+    private string _filtroActual = "";
+
     public PermisosPage()
     {
         InitializeComponent();
@@ -21,12 +26,35 @@
     }
 
     /// <summary>
-    /// Empty filter is the default, which the constructor and every change handler use. The page
-    /// keeps no copy of the list; the grid binds straight to what ObtenerPermisos returns.
+    /// Empty filter is the default, which the constructor, refresh and creation use. The filter
+    /// applied is remembered in _filtroActual. The page keeps no copy of the list; the grid binds
+    /// straight to what ObtenerPermisos returns.
     /// </summary>
     private void CargarPermisos(string filtro = "")
     {
+        _filtroActual = filtro;
         DgPermisos.ItemsSource = _permissionService.ObtenerPermisos(filtro);
+    }
+
+    /// <summary>
+    /// Reloads the grid with the filter last applied and selects again the row whose PermisoId
+    /// matches the given permission. The reload returns new objects, so the match is by id. If the
+    /// permission no longer appears in the result, the selection stays empty.
+    /// </summary>
+    private void RecargarConservandoSeleccion(Models.PermissionModel permisoAnterior)
+    {
+        CargarPermisos(_filtroActual);
+
+        foreach (var item in DgPermisos.Items)
+        {
+            if (item is Models.PermissionModel permiso &&
+                Equals(permiso.PermisoId, permisoAnterior.PermisoId))
+            {
+                DgPermisos.SelectedItem = item;
+                DgPermisos.ScrollIntoView(item);
+                return;
+            }
+        }
     }
 
     private void BtnBuscar_Click(object sender, RoutedEventArgs e)
@@ -61,7 +89,10 @@
             TxtAccion.Text.Trim(),
             TxtDescripcion.Text.Trim());
 
+        // The new permission may not match the current search, so the list is reloaded without a
+        // filter and the search box is cleared to match it.
         Limpiar();
+        TxtBuscar.Text = "";
         CargarPermisos();
 
         SelnoliaMessageBox.Show(
@@ -81,10 +112,10 @@
             return;
         }
 
-        // The reload afterwards drops any search filter that was applied, because CargarPermisos
-        // runs with its empty default.
+        // The reload afterwards keeps the search filter last applied and the selected permission,
+        // so the user can go on working through the same filtered list.
         _permissionService.CambiarEstado(permiso.PermisoId, true);
-        CargarPermisos();
+        RecargarConservandoSeleccion(permiso);
     }
 
     private void BtnDesactivar_Click(object sender, RoutedEventArgs e)
@@ -99,7 +130,7 @@
         }
 
         _permissionService.CambiarEstado(permiso.PermisoId, false);
-        CargarPermisos();
+        RecargarConservandoSeleccion(permiso);
     }
 
     private void BtnLimpiar_Click(object sender, RoutedEventArgs e)
